Release launches the worker process and waits for it even when no cookie has been queued, for example because resolving is disabled. With nothing to delete, it should create no temporary file and start no worker, leaving only a verbose log entry. Runs with queued cookies must behave as before.

Release goes straight into creating a TemporaryFile named resolve.tmp, without asking whether there is anything to put in it. The class header describes the rest: the queue is written to a protected file, the worker is started on it, and Release waits. All of that makes sense for a batch, but nothing at the top of the method tells a full batch from an empty one. An empty queue is an ordinary state: the caller may have resolved nothing, and a cookie skipped because resolving is disabled probably never reaches the queue, which I should confirm in the queuing code.

I want the check at the very start of Release, before the using statements. Checking later, just before the process starts, would still create and dispose a temporary file for nothing. Asking the caller to avoid Release when nothing was queued is worse, because the caller only sees statuses and return values, while this class owns _itemsToResolve. I also prefer testing the queue's count over testing whether resolving is enabled: the count covers every reason for an empty batch, and it still lets cookies queued earlier go out if the setting were to change in between.

With two cookies queued, Release creates the temporary file and carries on to the worker, both now and afterwards, since a count of 2 passes the check. With zero queued, it creates the file today and goes on to start a worker with no cookies to delete; afterwards it writes one verbose message and returns. I assume the worker does nothing useful with an empty file, and that still has to be checked on the worker's side. A second Release in a row should take the short path too, provided the first one empties the queue.

The header comment says without condition that Release writes the file and starts the worker, so it needs the exception spelled out, and a short summary on Release helps callers. A test should pin down that releasing with no queued cookies never reaches the process starter or the protected file factory, and that releasing with one queued cookie still starts the worker exactly once.

@@ -2,8 +2,9 @@
  * Queues cookies for deletion and hands the whole batch to a separate worker process. Initialize
  * loads settings and stores the session and timeout. Each Resolve serializes one cookie into the
  * queue and marks it succeeded at once. Release writes the queue to a protected temporary file,
- * starts the worker on it and waits. A Succeeded status therefore means the cookie was queued, and
- * nothing is deleted until Release runs.
+ * starts the worker on it and waits. With an empty queue it creates no file and starts no worker.
+ * A Succeeded status therefore means the cookie was queued, and nothing is deleted until Release
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Hands the queued cookies to the worker process and waits for it. Starts no worker when
+        /// the queue is empty, for example when every cookie was skipped as resolving is disabled.
+        /// </summary>
         public void Release()
         {
+            // An empty batch gives the worker nothing to delete, so neither the temporary file nor
+            // the process is created for it.
+            if (_itemsToResolve.Count == 0)
+            {
+                _logger.Verbose("No cookies queued, worker process is not started");
+                return;
+            }
+
             // Disposal runs in reverse order: the worker handle first, then the protected file,
             // then the temporary file. The temporary file is therefore disposed only after the
             // wait ends or the start fails.
